The handler behind the Delete button on the delete-accounting-periods popup does everything in one place and is hard to follow. Loading the fiscal years for the entered year, deciding whether the delete may go ahead, and doing the delete are nested five and six levels deep. A bail-out flag is set and then tested on the very next lines. I want the check and the delete to be separate, readable steps, so the rules for refusing a delete can be reviewed or extended on their own. What the user sees must not change: the same messages, the same closing of the popup and the same error results.

The Delete button calls OnClickDeleteFiscalYearAndAccountingPeriods. It validates the page controls, creates the FiscalYearCollection component and reads FiscalYear once into iFiscalYear. It rejects IntDefault with a FAILEDOperation result. Only then does it start the real work. That work is where the trouble is. The handler calls LoadFiscalYears, checks that the result is a success, checks that Count is above zero, and compares the entered year with the first loaded year. It sets bBailout when the entered year is lower, tests bBailout straight away, and only then calls DeleteFiscalYearsAndAccountPeriods and branches on bReferenced. The success check and the Count check each carry their own else branch, so the failure paths for loading and for an unknown year sit far below the code they belong to.

The bBailout flag is the clearest sign that the shape is wrong. It exists only to turn an if into an if-not a few lines later, because the delete was written as a sibling block and not as an else. Reading the method, you cannot tell at a glance which conditions stop a delete. Those conditions are the rules that matter in a method that removes fiscal years and their accounting periods.

The outer part of the handler is fine as it stands. Creating the component, the null check with its NULLComponent result, reading the year once, and the IntDefault check with its FAILEDOperation result are all one level each and read well. I leave them alone and split only the inner part into two private steps. The first step loads the years and decides whether the delete may go ahead. The second does the delete and then closes the popup or reports the reference.

The checking step takes the collection, the entered year and a ref bool that comes back true only when the delete is allowed. I set that flag to false at the top so no path can leave it true by accident. The unknown-year case and the earlier-than-first-year case both show their message next to m_FISCALYEAREditBox, exactly as now. The load failure still adds the FAILEDLoad result with the same text, which names OnClickDeleteFiscalYearAndAccountingPeriods. I keep that text unchanged on purpose, because it describes where the user action failed and anything that reads these results should keep seeing it.

I prefer a ref flag to letting the checking step return a failure Result for a refused delete. A refusal is not an error today. The handler returns a successful result after showing INVALIDFiscalYearAfterDate or INVALIDFiscalYearForDate, and turning that into an error would change what the caller of the event gets. The flag keeps "the check ran fine" apart from "the delete may go ahead". That is exactly the difference bBailout was trying to express.

I also considered doing the whole handler with early returns, which would flatten the outer checks as well. The file does not use early returns anywhere; every method keeps one result and returns it at the end. Moving only the inner block keeps the file's style and leaves the well-behaved outer checks as they are.

The delete step is small. It declares bReferenced, calls DeleteFiscalYearsAndAccountPeriods and, on success, either calls CloseModalView or shows REFERENCEDFiscalYear as a message box. It passes NullDefault.IntDefault and an empty control ID, as today. The comment about bReferenced moves with the call. The comment on the load moves into the checking step, because it explains that an empty result means an unknown year. The "Read once" comment above iFiscalYear stays true, since the same local is handed to both steps.

In the handler, the replacement is a call to the checking step. If the combined result is still a success and the flag is set, the delete step is called. If DisplayMessage itself fails inside the check, the flag is still false, so nothing is deleted. This matches today, where bBailout was set after the DisplayMessage call regardless of its result. If the load fails, the result is not a success and the flag is false, so the delete is skipped either way.

One point needs care. Today the results are added straight into the handler's result. After the split, each step starts from Result.Success, adds its own results and returns the total, which the handler then adds in. Since Result is used everywhere in this file as an accumulating value, this is probably the same outcome: a failed load still gives a non-success result that also carries the FAILEDLoad entry. It is worth confirming in a test that the FAILEDLoad entry still comes through.

Take an example where the user enters 2003 and LoadFiscalYears returns a collection whose first entry has FiscalYear 2005. Today the count is above zero and 2003 < 2005. So INVALIDFiscalYearAfterDate is shown with 2005 next to the edit box, bBailout becomes true and nothing is deleted. After the split, the checking step shows the same message with 2005 and leaves the flag false, so the handler never calls the delete step and returns a success result.

A second example: the user enters 2005 and the first loaded entry is 2005. Today 2005 < 2005 is false, bBailout stays false and the delete runs. If bReferenced comes back false, CloseModalView is called. After the split, the checking step sets the flag to true, the delete step runs the same call and the popup closes. If bReferenced comes back true in either version, the REFERENCEDFiscalYear message box is shown and the popup stays open.

An empty edit box never reaches the new steps. FiscalYear reads as IntDefault, the handler still adds the FAILEDOperation result with its existing text, and neither step is called. The getter's comment, which says the delete handler rejects IntDefault, therefore stays accurate. An empty load gives Count of zero, and the checking step shows INVALIDFiscalYearForDate with the entered year, as now.

The handler's summary currently says only that it is the event delegate for the Delete button. I extend it to say that checking and deleting are separate steps and that nothing is deleted unless the check allows it. That is the one fact a reader of the handler now needs. OnClickSelectFiscalYear, OnCloseSelectFiscalYearPopup, DisplayMessage and the result codes are untouched, and the public handler keeps its name and signature, so the page wiring keeps working.

A test should pin down four cases. A year below the first loaded year shows the after-date message and never calls the delete. An unknown year shows the for-date message. A failed load yields a non-success result with FAILEDLoad and no delete. An allowed year calls the delete and then either closes the popup or shows the referenced message depending on bReferenced.

@@ -131,6 +131,8 @@
 		#region Handlers.
 		/// <summary>
 		/// Event delegate for Delete Fiscal Year Buttons.
+		/// Checking the entered year and deleting it are separate steps;
+		/// nothing is deleted unless the check lets the year through.
 		/// </summary>
         public Result OnClickDeleteFiscalYearAndAccountingPeriods()
         {
@@ -147,53 +149,15 @@
 
 					if( iFiscalYear != NullDefault.IntDefault  )
 					{
-						// Loads the fiscal years that match the entered year; an empty result
-						// means the year is unknown and is reported next to the field.
-						result += objFiscalYears.LoadFiscalYears( iFiscalYear );
-
-						if( result.IsSuccess )
+						bool bCanDelete = false;
+
+						// A refused delete is reported next to the field and is not an error;
+						// bCanDelete stays false in that case.
+						result += CheckFiscalYearToDelete( objFiscalYears, iFiscalYear, ref bCanDelete );
+
+						if( result.IsSuccess && bCanDelete )
 						{
-							if( objFiscalYears.Count > 0 )							
-							{
-								bool bBailout = false;
-								// When the entered year is below the first loaded year, the delete
-								// is refused and that year is named in the message.
-								int iFiscalYearAfter = objFiscalYears[0].FiscalYear;
-
-								if( iFiscalYear < iFiscalYearAfter )
-								{
-									result += DisplayMessage( "INVALIDFiscalYearAfterDate", iFiscalYearAfter, m_FISCALYEAREditBox );							
-									bBailout = true;
-								}
-                        
-								if( ! bBailout )
-								{
-									bool bReferenced = false;
-									// bReferenced comes back true when other records still use the
-									// year; the popup then stays open with a message.
-									result += objFiscalYears.DeleteFiscalYearsAndAccountPeriods( iFiscalYear, ref bReferenced );
-
-									if( result.IsSuccess )
-									{
-										if( ! bReferenced )
-										{
-											result += CloseModalView();
-										}
-										else
-										{
-											result += DisplayMessage( "REFERENCEDFiscalYear", NullDefault.IntDefault, NullDefault.StringDefault );
-										}
-									}
-								}
-							}
-							else
-							{
-								result += DisplayMessage( "INVALIDFiscalYearForDate", iFiscalYear, m_FISCALYEAREditBox );
-							}
-						}
-						else
-						{
-							result += new Result( this, ResultCodesApplet.FAILEDLoad, ResultSeverity.Error, "Unable to load FiscalYearCollection in OnClickDeleteFiscalYearAndAccountingPeriods()." );
+							result += DeleteFiscalYearAndAccountingPeriods( objFiscalYears, iFiscalYear );
 						}
 					}
 					else
@@ -247,6 +211,103 @@
 		#endregion
 
 		#region Private Functions.
+		/// <summary>
+		/// Loads the fiscal years for the entered year and decides whether
+		/// the delete may go ahead.  Any reason to refuse is shown next to
+		/// the Fiscal Year edit box.
+		/// </summary>
+		/// <param name="p_objFiscalYears">
+		/// 	Collection the fiscal years are loaded into.
+		/// </param>
+		/// <param name="p_iFiscalYear">
+		/// 	Fiscal year entered by the user.
+		/// </param>
+		/// <param name="p_bCanDelete">
+		/// 	Set to true only when the delete may go ahead.
+		/// </param>
+		/// <returns>
+		/// 	A <c>Result</c> value indicating the results
+		/// 	of the method.
+		/// </returns>
+		private Result CheckFiscalYearToDelete( IFiscalYearCollection p_objFiscalYears, int p_iFiscalYear, ref bool p_bCanDelete )
+		{
+			Result result = Result.Success;
+
+			p_bCanDelete = false;
+
+			// Loads the fiscal years that match the entered year; an empty result
+			// means the year is unknown and is reported next to the field.
+			result += p_objFiscalYears.LoadFiscalYears( p_iFiscalYear );
+
+			if( result.IsSuccess )
+			{
+				if( p_objFiscalYears.Count > 0 )
+				{
+					// When the entered year is below the first loaded year, the delete
+					// is refused and that year is named in the message.
+					int iFiscalYearAfter = p_objFiscalYears[0].FiscalYear;
+
+					if( p_iFiscalYear < iFiscalYearAfter )
+					{
+						result += DisplayMessage( "INVALIDFiscalYearAfterDate", iFiscalYearAfter, m_FISCALYEAREditBox );
+					}
+					else
+					{
+						p_bCanDelete = true;
+					}
+				}
+				else
+				{
+					result += DisplayMessage( "INVALIDFiscalYearForDate", p_iFiscalYear, m_FISCALYEAREditBox );
+				}
+			}
+			else
+			{
+				result += new Result( this, ResultCodesApplet.FAILEDLoad, ResultSeverity.Error, "Unable to load FiscalYearCollection in OnClickDeleteFiscalYearAndAccountingPeriods()." );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes the fiscal years and accounting periods for a year that
+		/// has passed <c>CheckFiscalYearToDelete</c>, then closes the popup
+		/// or reports that the year is still referenced.
+		/// </summary>
+		/// <param name="p_objFiscalYears">
+		/// 	Collection used to perform the delete.
+		/// </param>
+		/// <param name="p_iFiscalYear">
+		/// 	Fiscal year to delete.
+		/// </param>
+		/// <returns>
+		/// 	A <c>Result</c> value indicating the results
+		/// 	of the method.
+		/// </returns>
+		private Result DeleteFiscalYearAndAccountingPeriods( IFiscalYearCollection p_objFiscalYears, int p_iFiscalYear )
+		{
+			Result result = Result.Success;
+
+			bool bReferenced = false;
+			// bReferenced comes back true when other records still use the
+			// year; the popup then stays open with a message.
+			result += p_objFiscalYears.DeleteFiscalYearsAndAccountPeriods( p_iFiscalYear, ref bReferenced );
+
+			if( result.IsSuccess )
+			{
+				if( ! bReferenced )
+				{
+					result += CloseModalView();
+				}
+				else
+				{
+					result += DisplayMessage( "REFERENCEDFiscalYear", NullDefault.IntDefault, NullDefault.StringDefault );
+				}
+			}
+
+			return result;
+		}
+
 		/// <summary>
 		/// Displays message using server messages file.
 		/// </summary>
